The dimension style control only reports outwards. Typing and combo selections raise events, but a host has no proper way to display a style that already exists. If it sets the inputs itself, the control announces those values as though the user had changed them, so browsing existing styles looks like renaming them. A host should be able to load a style name together with the name of its text style, without any change being reported. If that text style is not on offer, the combo should end up empty and the host should be told. User actions must report exactly as they do today.

The control is built for one direction of travel. The header comment says that typing raises the name-change event with the full text and that a combo selection raises the text-style event with the chosen item's style name. That suits creating a style from scratch. It does not suit a host that has an existing style and wants to show it, because nothing public here takes a name and a text style and puts them into the two inputs.

A host that reaches into the inputs directly hits the second half of the problem. WPF raises TextChanged and SelectionChanged whenever the value changes, no matter who changed it. tb_StyleName_TextChanged passes whatever is in the box straight to OnChangeStyleName, and cbx_TextStyle_SelectionChanged only checks that something is selected. Neither handler can tell a value put there by code from one entered by a person. A host that treats the name event as a rename would therefore probably rename a style merely by displaying it.

Take a box that holds "ISO-25" while the user picks a style called "ISO-35" in some list of the host. If the host assigns "ISO-35" to the box today, OnChangeStyleName is raised with "ISO-35", exactly as if it had been typed over the old name. With ShowStyle("ISO-35", "Standard"), and "Standard" among the combo items, the box shows "ISO-35", the combo shows "Standard", neither change event is raised, and the call returns true. If the user then types a 0 at the end, the event arrives with "ISO-350", as it does now.

I could leave this to hosts: unsubscribe, set the values, subscribe again. That repeats the same dance in each of them and is easy to get wrong if something throws halfway. Detaching the control's own handlers inside the method is another option, but the markup probably wires them up, and the code would then have to mirror that wiring. A private flag, isShowingStyle, is smaller. The method raises it around the two assignments and each handler returns early while it is set. WPF raises both events synchronously as part of the assignments, so the flag is still up when the handlers run.

The flag must never stay set, because a stuck flag would silently swallow all later typing and selecting. I put the assignments in a try block and lower the flag in finally. The search for the matching item comes before the flag is raised, so a failure there cannot affect it and also leaves both inputs as they were. Calling the method from inside a host's own OnChangeStyleName handler is fine too: the handler has already passed its check by then, and the flag is down again when control returns to it.

The text style is taken by name rather than as an HN_TextStyleItem. OnChangeTextStyle already reports a plain string, so a host that listens to this control has a name in hand and need not find the right item instance. The comparison is an exact string match, and the first item with that name wins. Names that differ only in case could be separate styles as far as this control knows, so I prefer not to guess.

The awkward case is a text style that the combo does not offer. Keeping the previous selection would pair the new style name with somebody else's text style, which is wrong and hard to notice. I clear the selection instead and return false. With ShowStyle("ISO-35", "Missing") the box shows "ISO-35", the combo is empty and the host can decide whether to warn. The add button raises its event with both values, so in that state it would probably hand over no text style, just as it would before anything has been chosen. A host that cares should look at the result.

For existing hosts nothing moves. The flag is false from construction on and only the new method raises it, so until someone calls that method both handlers run through to the same code as before, including any events raised while InitializeComponent runs. The delegates and events keep their names and signatures. The header comment describes only the outward direction, so it gains a sentence about loading a style and the two events that stay quiet.

A test needs an STA thread and a control with a couple of text style items. It should check that loading a known pair fills both inputs, returns true and raises neither change event. An unknown text style should return false and leave the combo without a selection, even if one was set before. The check I would value most comes afterwards: change the text and the selection directly once a load has finished, and confirm that each event is raised again with the new value.

@@ -3,7 +3,8 @@
  * every user action to its host through events instead of acting on it. Typing raises the
  * name-change event with the full text, and a combo selection raises the text-style event with the
  * chosen item's style name. The add button raises the add event with both values. With no
- * subscribers, each action does nothing.
+ * subscribers, each action does nothing. The host can also load an existing style into the two
+ * inputs, which fills them without raising the name-change or text-style event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,12 @@
         public event ChangeTextStyle OnChangeTextStyle;
         #endregion
 
+        #region Loading state
+        // True while ShowStyle fills the inputs, so that values set by the host are not reported
+        // back to it as user changes.
+        private bool isShowingStyle = false;
+        #endregion
+
         #region Translation
         H_Translate translate;
 
@@ -55,6 +62,44 @@
             InitializeComponent();
         }
 
+        #region Show existing style
+        /// <summary>
+        /// Fills both inputs with the values of an existing dimension style, without raising
+        /// OnChangeStyleName or OnChangeTextStyle.
+        /// </summary>
+        /// <param name="styleName">Name to show in the style name box.</param>
+        /// <param name="textStyleName">Style name of the text style to select.</param>
+        /// <returns>
+        /// True if the text style was found and selected; false if it is not among the items, in
+        /// which case the selection is cleared.
+        /// </returns>
+        public bool ShowStyle(string styleName, string textStyleName)
+        {
+            object matchingItem = null;
+            foreach (HN_TextStyleItem textStyle in this.cbx_TextStyle.Items)
+            {
+                if (textStyle.StyleName == textStyleName)
+                {
+                    matchingItem = textStyle;
+                    break;
+                }
+            }
+
+            this.isShowingStyle = true;
+            try
+            {
+                this.tb_StyleName.Text = styleName;
+                this.cbx_TextStyle.SelectedItem = matchingItem;
+            }
+            finally
+            {
+                this.isShowingStyle = false;
+            }
+
+            return matchingItem != null;
+        }
+        #endregion
+
         #region ProjectDimensionStyles
         private void bt_AddDimensionStyle_Click(object sender, RoutedEventArgs e)
         {
@@ -65,6 +110,12 @@
 
         private void tb_StyleName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A name loaded by the host is not a user change.
+            if (this.isShowingStyle)
+            {
+                return;
+            }
+
             // Fires on every keystroke, so subscribers receive each intermediate name rather than
             // only the final one.
             this.OnChangeStyleName?.Invoke(this.tb_StyleName.Text);
@@ -72,6 +123,12 @@
 
         private void cbx_TextStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A text style loaded by the host is not a user change.
+            if (this.isShowingStyle)
+            {
+                return;
+            }
+
             // The selection can be null, for example after the items are cleared, so this guard
             // avoids reading StyleName from nothing.
             if (this.cbx_TextStyle.SelectedItem != null)
